Every gem, rock and fruit built from the same prefab is worth exactly the value typed in the inspector. Only a fruit's lifespan varies, so a field of gems looks copy-pasted and collecting them is predictable.

Designers should be able to set, per collectible, by how many whole points its value may vary up or down. Each object settles its value once, when it is created. The variation must never turn a positive value negative or a negative one positive, and a value of zero stays zero. Collectibles that leave the setting alone must keep their exact value.

Awake hands the inspector numbers straight to the model constructors. Gem receives gemValue, Rock receives rockValue, and Fruit receives fruitValue. The only randomness in those calls is the fruit's lifespan, which goes through MathUtils.RandomDeviation with lifespanDeviation. The comment above the Gem branch even says that Gem and Rock take fixed values. A designer who wants ten slightly different gems therefore has to make several prefabs or change the number on each placed object by hand.

One setting is enough for all three kinds. A component builds its model from a single collectibleType, so only one of the three values matters on any given object. Three separate deviation fields would leave two of them meaningless on every prefab. I call the setting valueDeviation, which sits naturally beside the existing lifespanDeviation, and place it right after rockValue, next to the numbers it affects.

The obvious alternative is to send the values through MathUtils.RandomDeviation as well. I decide against it. A lifespan is a continuous quantity, while these values are integers, so I would have to round the result. If that helper treats its second argument as a fraction, which is probable but would need checking, a small value hardly moves: a tenth of 2 is 0.2, and that always rounds back to 2. A deviation in whole points says exactly what the designer gets, and every outcome in the span is equally likely.

The roll itself is an integer draw from UnityEngine.Random.Range. The integer overload excludes its upper bound, so the call has to be Range(-spread, spread + 1) for the highest value to be reachable. Forgetting that plus one would quietly bias every collectible downward. The type name must also be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous between them.

Some settings need care. A deviation larger than the value could push a cheap rock below zero, and collecting it might then cost the player something. I limit the spread to the absolute size of the base value. That keeps the range symmetric, so the average stays at the number the designer typed, whereas clamping only the result at zero would pile up zeros and raise the average. It also treats a deliberately negative value the same way, and it leaves a base of zero at zero. The result can still reach zero when the deviation is at least as large as the value, and the field's comment should say so.

Take a gem with gemValue 10. Under the present code the constructor always gets 10. With a deviation of 3, the spread is the smaller of 3 and 10, the draw is Range(-3, 4), and the gem is worth anything from 7 to 13. Now take a rock with rockValue 2 and a deviation of 5. Today it is always 2. The spread becomes 2, the draw is Range(-2, 3), and the rock ends up between 0 and 4, where an unlimited spread would have allowed -3.

The default has to be 0, because existing prefabs and scenes carry no such setting. With a spread of zero or less, the helper returns the base value before touching the random generator. That gives existing objects exactly the value they have today, and it also means they take no extra draw from Unity's shared random sequence. A negative deviation typed by mistake falls into the same early return, which is friendlier than calling Range with its bounds the wrong way round.

The roll belongs in Awake, because that is where the value is passed to each model. I keep the result in a local variable and do not write it back to fruitValue, gemValue or rockValue, so those fields go on showing the designer's base number and any code that reads them sees no difference. Collectors and spells reach the model through CollectibleObject, so they work with the rolled object without any change. One consequence is that changing the deviation after Awake has no effect on an object that already exists, which matches how the base values behave. Whether Fruit scales its value further as it grows is worth checking, but it would simply start from the rolled number.

Several comments need to follow the behaviour. The remark that Gem and Rock take fixed values stops being true as soon as a deviation is set, so it must describe the base values and the variation. The file header and the class summary mention the jittered lifespan and the shared explosion handling, and each deserves a sentence about values, since a reader would otherwise assume that lifespan is the only thing that varies.

A test should pin the default first: with no deviation, a rock's model is built with exactly rockValue. Then, with a base of 10 and a deviation of 3, many created objects should all fall within 7 to 13, and both ends should turn up over enough draws, which guards the exclusive upper bound. A base of 2 with a deviation of 5 should never leave 0 to 4, its mirror of -2 should stay within -4 to 0, and a base of 0 should remain 0. A negative deviation should give the plain base value.

@@ -2,6 +2,8 @@
  * Creates the gameplay model for a collectible from its inspector settings in Awake, then ticks it
  * each frame until it reports being destroyed. Fruit, Gem and Rock models share one explosion
  * handler. That handler unsubscribes and spawns spawnPrefabOnExplode at the object's current pose.
+ * The value given to a model is its inspector setting, optionally varied by valueDeviation. It is
+ * rolled once, in Awake, and the inspector fields keep the base value.
  */
 using System;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Builds the collectible model from collectibleType. Enum values between _FruitsBegin and _FruitsEnd are
-/// treated as fruit and receive a jittered lifespan.
+/// treated as fruit and receive a jittered lifespan. The value of a fruit, gem or rock varies too when
+/// valueDeviation is set.
 /// </summary>
 public class CollectibleObjectComponent: MonoBehaviour {
     public CollectibleType collectibleType;
@@ -24,6 +27,13 @@
     public GameObject spawnPrefabOnExplode;
     public int gemValue;
     public int rockValue;
+    /// <summary>
+    /// How many whole points the value of this collectible may differ from fruitValue, gemValue or
+    /// rockValue, in either direction. Zero, the default, always gives the exact value. A deviation
+    /// as large as the value itself, or larger, can produce a collectible that is worth nothing, but
+    /// never one whose value has changed sign. Read in Awake only.
+    /// </summary>
+    public int valueDeviation = 0;
 
     public ICollectibleObject CollectibleObject {
         get;
@@ -33,23 +43,46 @@
     void Awake() {
         // Both bounds are exclusive, so _FruitsBegin and _FruitsEnd themselves build no model.
         if (this.collectibleType > CollectibleType._FruitsBegin && this.collectibleType < CollectibleType._FruitsEnd) {
-            Fruit fruit = new Fruit(collectibleType, rigidbody, MathUtils.RandomDeviation(lifespan, lifespanDeviation), fruitValue, fruitSmell, burnable);
+            int value = RollValue(fruitValue);
+            Fruit fruit = new Fruit(collectibleType, rigidbody, MathUtils.RandomDeviation(lifespan, lifespanDeviation), value, fruitSmell, burnable);
             this.CollectibleObject = fruit;
             fruit.Exploded += CollectibleObject_Exploaded;
         }
 
-        // Gem and Rock take their fixed values from gemValue and rockValue.
+        // Gem and Rock take their base values from gemValue and rockValue. Like the fruit value,
+        // these are exact unless valueDeviation is set.
         if (this.collectibleType == CollectibleType.Gem) {
-            Gem gem = new Gem(collectibleType, rigidbody, gemValue);
+            int value = RollValue(gemValue);
+            Gem gem = new Gem(collectibleType, rigidbody, value);
             this.CollectibleObject = gem;
             gem.Exploded += CollectibleObject_Exploaded;
         }
 
         if (this.collectibleType == CollectibleType.Rock) {
-            Rock rock = new Rock(collectibleType, rigidbody, rockValue);
+            int value = RollValue(rockValue);
+            Rock rock = new Rock(collectibleType, rigidbody, value);
             this.CollectibleObject = rock;
             rock.Exploded += CollectibleObject_Exploaded;
         }
+    }
+
+    /// <summary>
+    /// Picks the value for a new model, evenly spread over the whole numbers within valueDeviation
+    /// of baseValue.
+    /// </summary>
+    private int RollValue(int baseValue) {
+        // Limiting the spread to the size of the base value keeps the result from crossing zero
+        // and keeps the range symmetric, so the average stays at baseValue.
+        int spread = Math.Min(valueDeviation, Math.Abs(baseValue));
+
+        // Without a usable spread no random number is drawn at all.
+        if (spread <= 0) {
+            return baseValue;
+        }
+
+        // The upper bound of the integer Range is exclusive. Random alone would be ambiguous with
+        // System.Random.
+        return baseValue + UnityEngine.Random.Range(-spread, spread + 1);
     }
 
     private void CollectibleObject_Exploaded(object sender, EventArgs args) {
